The pipe break symbol can only be recorded whole: two filled triangles plus six filled rectangles. On a dense drawing, or at a small scale, a caller may want just the triangles, and today there is no way to ask for that. Let whoever creates the symbol choose a reduced form with the rectangles left out, and let code holding a symbol find out which form it has. The reduced form must export to DXF under its own block name, so the two are never confused in one file. Symbols created as they are now must record and export exactly as before.

The symbol has one public constructor, without arguments, and nothing on the class varies what gets recorded. RecordSymbol asks DrawingSymbolLibraryHelper for the coordinates, draws the upper and lower triangles with DrawSolidTessellatedPolygon, and goes straight on to the rectangles, six of them according to the header comment. A caller who wants only the triangles would have to write a second symbol class that repeats the helper call and both triangle calls.

The drawing already falls into two independent parts. The triangles have their own coordinate arrays, they are recorded first, and the rectangles follow. Leaving the rectangles out therefore needs no new geometry and no guess about what the coordinates mean: recording can simply stop once the lower triangle is drawn. I prefer that to scaling or thinning the rectangles, which would rest on how the helper lays them out, and that is not something this class states.

The choice belongs in the constructor, not in a settable property. A DrawingSymbol object is probably recorded once and reused, and the program's symbol library does keep a PipeBreakDrawingSymbol in an array slot. If the form could change after the symbol had been recorded, the recorded picture and the block name could disagree. So I add a constructor that takes a bool and a get-only TrianglesOnly property that reports the choice. The existing constructor chains to the new one with false, so the library's argument-free construction still compiles and still yields the full symbol.

I phrase the option as TrianglesOnly and not as something like "include rectangles" for a reason beyond taste. The default value of a bool is false, and here false means the full symbol. If the base class ever recorded from its own constructor, before the property is assigned, the ordinary symbol would still come out complete. The reduced one would come out wrong in that case, so it is worth checking that DrawingSymbolBase records later than construction; I expect that it does.

DXFBlockName is the part that is easy to miss. It is the constant PIPEBREAK today, which is fine while there is one picture. With two forms, a DXF file that used both would have two different contents claiming one name, and depending on how the exporter handles repeats, one would probably stand in for the other. The reduced form therefore returns PIPEBREAK_TRIANGLES, which sticks to letters and an underscore. The full form keeps PIPEBREAK, so exports that use it refer to the same block name as before.

Take the two cases by value. new PipeBreakDrawingSymbol() gives two DrawSolidTessellatedPolygon calls, then the rectangles, and the name PIPEBREAK; under the new lines TrianglesOnly is false, the early return is skipped, and the calls and the name are the same. new PipeBreakDrawingSymbol(true) does not compile at present. With the change it gives the same two polygon calls in the same order, no rectangle calls, and the name PIPEBREAK_TRIANGLES. Passing false explicitly matches the argument-free form.

The helper is still asked for all six arrays in the reduced form, because its call returns triangles and rectangles together. The rectangle arrays are then unused, a small cost that I accept over a second helper method. The DrawingSymbol value stays PipeBreak for both forms, since the reduced one is the same symbol with less detail. That means code that selects by that value cannot tell them apart, which is why TrianglesOnly is public. The header comment claims that rectangles are always drawn, and the comment above the triangle calls implies it, so both need to mention the option.

A test should use a recorder that notes its calls. For the default symbol it should pin two polygons followed by six rectangles and the name PIPEBREAK; for the reduced one, the same two polygons with the same coordinates, no rectangles, and the other name. It should also check TrianglesOnly for all three ways of constructing the symbol. DXFBlockName is protected, so the name has to be checked through a small test subclass or an actual export.

@@ -1,6 +1,7 @@
 /*
  * Draws two filled triangles and six filled rectangles, all from coordinates returned by a shared
- * helper. It has no texture levels.
+ * helper. The rectangles can be left out when the symbol is constructed; that reduced form has its
+ * own DXF block name. It has no texture levels.
  */
 using Syrofen.Framework.Support.Export.DXFWriter;
 using Syrofen.Drawing.Export.DXFWriter;
@@ -14,9 +15,31 @@
     {
         #region Constructors
 
-        public PipeBreakDrawingSymbol() { }
+        /// <summary>
+        /// Creates the full symbol, with both the triangles and the rectangles.
+        /// </summary>
+        public PipeBreakDrawingSymbol() : this(false) { }
+
+        /// <summary>
+        /// Creates the full symbol or its reduced form.
+        /// </summary>
+        /// <param name="trianglesOnly">True to leave out the rectangles.</param>
+        public PipeBreakDrawingSymbol(bool trianglesOnly)
+        {
+            TrianglesOnly = trianglesOnly;
+        }
 
         #endregion // Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// True if the symbol is recorded without its rectangles. This is fixed at construction so
+        /// that the recorded symbol and its DXF block name always agree.
+        /// </summary>
+        public bool TrianglesOnly { get; }
+
+        #endregion // Properties
 
         #region IDrawingSymbol Members
 
@@ -39,9 +62,15 @@
                 out lowerTrianglePoints_x, out lowerTrianglePoints_y,
                 out rectanglePoints_x, out rectanglePoints_y);
 
-            // The triangles are recorded first, then the rectangles.
+            // The triangles are recorded first, then the rectangles unless they are left out.
             recorder.DrawSolidTessellatedPolygon(upperTrianglePoints_x, upperTrianglePoints_y);
             recorder.DrawSolidTessellatedPolygon(lowerTrianglePoints_x, lowerTrianglePoints_y);
+
+            // The reduced form ends here; the rectangle coordinates are not used.
+            if (TrianglesOnly)
+            {
+                return;
+            }
 
             // Each pass takes four consecutive points for one rectangle. C# evaluates arguments
             // left to right, so the post-increments read the points in order: pass 0 uses indices
@@ -60,7 +89,9 @@
             }
         }
 
-        protected override string DXFBlockName => @"PIPEBREAK";
+        // The two forms differ in content, so they must not share a block name in one DXF file.
+        protected override string DXFBlockName =>
+            TrianglesOnly ? @"PIPEBREAK_TRIANGLES" : @"PIPEBREAK";
 
         protected override string[] ImageKeys => new string[0];
 
